On the rotation properties page, the sweep angle and the segment count can only be set through their numeric editors, even for everyday values such as a quarter turn or 32 segments. Users should be able to pick common angles and segment counts from a menu on each label, by left or right click, and on the editors by right click. The menus should mark the current value. They should also offer the rest of the full turn, and half or double the segment count, but only where the result is within today's limits. The labels should show a hand cursor. Limits, defaults and stored values must stay as they are.

The page has two numeric parameters, edited in numAngle and numSegments. The angle editor has ValueType Angle and works in radians, from 0.017453292519943295 to 6.283185307179586, which is one degree to a full turn. The segment editor runs from 4 to 256. Neither editor, nor the label beside it, has a shortcut to a typical value, so a half turn or 64 segments has to be entered like any odd number.

For this kind of solid that is awkward, because the useful values are few and well known. Sweeps are mostly round fractions of a turn, and segment counts are mostly small multiples of four. Two further operations come up when a shape is being tuned: replacing a sweep by the part of the turn it leaves out, and halving or doubling the segment count. Both currently mean doing the arithmetic by hand.

I use a ContextMenuStrip for each parameter rather than new buttons or combo boxes. The position and size of the existing controls come from resources.ApplyResources, so a new visible control would need either matching layout entries in the resources or coordinates hard-coded beside a localised layout. A menu needs no room on the page. Replacing the editors with drop-down lists would be worse, because any value between the presets must remain possible.

The entries are numbers with symbols only, such as 90° or 48 × 2 = 96. Words would need a resource string for every supported language, and an untranslated word would stand out on a localised page. I write the degree, multiplication, division and minus signs as Unicode escapes, so they do not depend on the encoding of the source file. Each computed entry shows its result, so the user knows the outcome before choosing it.

A right-click menu alone is hard to find. NumericEditor also probably contains a text box that shows its own menu on right click, so the menu assigned to the editor may not open everywhere. I therefore attach each menu to the label as well, open it on a left click, and give the label a hand cursor. The MouseClick handler acts only on the left button, because the right button already opens the menu through the ContextMenuStrip property.

The limits are now needed in two places: in the editor set-up and in the checks for the computed entries. I move them into the constants MinAngle, MaxAngle, MinSegments and MaxSegments, so the menus cannot drift away from what the editors accept. MinAngle is Math.PI / 180.0 and MaxAngle is 2.0 * Math.PI, which are the same double values as the present literals. The initial values stay a full turn and 4 segments.

Converting presets to radians needs some care. If 360 degrees came out one rounding step above MaxAngle, the editor would receive a value outside its own limit. DegreesToRadians therefore takes the fraction of a turn and multiplies it by MaxAngle. For 360 the fraction is exactly 1, so the result is exactly MaxAngle. For 90 the fraction is 0.25, which gives 1.5707963267948966. The presets are all whole degrees, which suits an editor whose DecimalPlaces is 0.

The state of a menu is computed in its Opening handler, because the value may have changed since the menu was last shown. The fixed presets come first in each menu, in the order of their array, so the handler can set their check marks by index. Segment counts are compared as integers. Angles are compared with AngleTolerance, which is 1e-6 radians, since an angle that has passed through a conversion may differ from the preset in its last digits.

Take a page that holds 90 degrees and 48 segments. Today, getting the other three quarters of the turn means working out 270 and entering it, and a finer tessellation means working out 96. With the menus, the angle menu marks 90° and offers 360° − 90° = 270°, which sets numAngle to about 4.712. The segment menu marks 48 and offers 48 ÷ 2 = 24 and 48 × 2 = 96.

The edges matter more. With 200 segments, doubling gives 400, which is above 256, so that entry is disabled while halving to 100 stays available. With 5 segments, integer division gives 2, which is below 4, so halving is disabled. With 9 segments the halved count is 4, and the entry says so, which makes the dropped remainder visible. At a full turn the remaining angle is 0, so that entry is disabled too.

The remaining angle has one subtle case. For a sweep of 359 degrees the rest is one degree, and the subtraction may land just below MinAngle through rounding. The handler therefore allows AngleTolerance in the check and raises the stored value to at least MinAngle. The entry is then enabled and never gives the editor a value below its minimum.

When the page writes to the node, it casts numSegments.Value to int. The segment menu needs the same integer for its check marks and its arithmetic. I put the cast into a CurrentSegments property that both places use, so the menu always describes the count that node.Segments receives. The truncation is the same as before, so stored counts do not change.

A click on an entry only assigns the Value of the editor. The page then probably updates the node and the view just as it does for a typed value, since the editor should raise its usual change notification, but this still has to be checked in the running dialog. Calling the node update directly from the menu would create a second path into the node, which I want to avoid. A ContextMenuStrip is not in any Controls collection, so the page does not dispose it by itself. I subscribe to the page's Disposed event and dispose both menus there.

A test should set each editor, open its menu and check the marks, texts and enabled states. The segment cases worth pinning are 4, 5, 9, 48, 200 and 256, and the angle cases are 1, 90, 359 and 360 degrees. It should also check that the 360° entry yields exactly MaxAngle, that both editors keep their limits and initial values, and that a left click on either label opens the matching menu.

@@ -25,6 +25,32 @@
         private System.Windows.Forms.Label lblBounds;
         private Torvolio.CyGUI.Controls.BoundsSelector boundsSelector;
         private System.Windows.Forms.GroupBox grpCommon;
+        private System.Windows.Forms.ContextMenuStrip mnuAngle;
+        private System.Windows.Forms.ToolStripMenuItem mniRemainingAngle;
+        private System.Windows.Forms.ContextMenuStrip mnuSegments;
+        private System.Windows.Forms.ToolStripMenuItem mniHalveSegments;
+        private System.Windows.Forms.ToolStripMenuItem mniDoubleSegments;
+
+        // limits of the numeric editors, angles in radians...
+        private const double MinAngle = System.Math.PI / 180.0;
+        private const double MaxAngle = 2.0 * System.Math.PI;
+        private const int MinSegments = 4;
+        private const int MaxSegments = 256;
+
+        // angles closer than this (in radians) are treated as equal...
+        private const double AngleTolerance = 1e-6;
+
+        // sweep angles offered by the angle menu, in whole degrees...
+        private static readonly int[] anglePresets = new int[]
+        {
+            30, 45, 60, 90, 120, 180, 270, 360
+        };
+
+        // segment counts offered by the segments menu...
+        private static readonly int[] segmentPresets = new int[]
+        {
+            4, 8, 12, 16, 24, 32, 48, 64, 128, 256
+        };
 
         #region Construction and Destruction
 
@@ -110,7 +136,7 @@
                     node.Transformation.CopyValuesFrom(
                         this.transformSelector.TransformationMatrix);
                     
-                    node.Segments = (int)this.numSegments.Value;
+                    node.Segments = this.CurrentSegments;
                     node.Angle    = this.numAngle.Value;
 
                     return Torvolio.CyGUI.Base.UpdateDialogDataResult.NeedUpdateView;
@@ -140,6 +166,12 @@
         protected override Torvolio.CyGUI.Controls.BoundsSelector BoundsSelector
         {
             get  { return this.boundsSelector; }
+        }
+
+        // the segment count as it is stored in the node...
+        private int CurrentSegments
+        {
+            get  { return (int)this.numSegments.Value; }
         }
 
         protected override Torvolio.CyGUI.Controls.TransformSelector TransformSelector
@@ -175,6 +207,142 @@
             finally  { this.updatingDialogData = false; }
         }
         
+        #endregion
+
+
+        #region Preset Menus
+
+        private static double DegreesToRadians(double degrees)
+        {
+            // a fraction of the upper limit, so that a full turn is exactly MaxAngle...
+            return degrees / 360.0 * MaxAngle;
+        }
+
+        private static string FormatAngle(double radians)
+        {
+            return (radians / MaxAngle * 360.0).ToString("0.##") + "\u00B0";
+        }
+
+        private static ToolStripMenuItem CreatePresetItem(string text, object value,
+          EventHandler clicked)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = value;
+            item.Click += clicked;
+            
+            return item;
+        }
+
+        private static void UpdateComputedItem(ToolStripMenuItem item, string text,
+          object value, bool enabled)
+        {
+            item.Text    = text;
+            item.Tag     = value;
+            item.Enabled = enabled;
+        }
+
+        private void FillAngleMenu()
+        {
+            foreach (int degrees in anglePresets)
+            {
+                double angle = DegreesToRadians(degrees);
+                this.mnuAngle.Items.Add(CreatePresetItem(
+                    FormatAngle(angle), angle, this.AnglePreset_Click));
+            }
+
+            // text, value and state are set each time the menu opens...
+            this.mniRemainingAngle = CreatePresetItem(
+                string.Empty, null, this.AnglePreset_Click);
+            
+            this.mnuAngle.Items.Add(new ToolStripSeparator());
+            this.mnuAngle.Items.Add(this.mniRemainingAngle);
+        }
+
+        private void FillSegmentsMenu()
+        {
+            foreach (int segments in segmentPresets)
+            {
+                this.mnuSegments.Items.Add(CreatePresetItem(
+                    segments.ToString(), segments, this.SegmentsPreset_Click));
+            }
+
+            // text, value and state are set each time the menu opens...
+            this.mniHalveSegments = CreatePresetItem(
+                string.Empty, null, this.SegmentsPreset_Click);
+            this.mniDoubleSegments = CreatePresetItem(
+                string.Empty, null, this.SegmentsPreset_Click);
+            
+            this.mnuSegments.Items.Add(new ToolStripSeparator());
+            this.mnuSegments.Items.Add(this.mniHalveSegments);
+            this.mnuSegments.Items.Add(this.mniDoubleSegments);
+        }
+
+        private void mnuAngle_Opening(object sender, CancelEventArgs e)
+        {
+            double angle = this.numAngle.Value;
+            
+            // the presets come first in the menu, in the order of the array...
+            for (int i = 0; i < anglePresets.Length; i++)
+            {
+                double preset = DegreesToRadians(anglePresets[i]);
+                ((ToolStripMenuItem)this.mnuAngle.Items[i]).Checked =
+                    System.Math.Abs(preset - angle) < AngleTolerance;
+            }
+
+            // the rest of the full turn...
+            double remaining = MaxAngle - angle;
+            UpdateComputedItem(this.mniRemainingAngle,
+                FormatAngle(MaxAngle) + " \u2212 " + FormatAngle(angle) + " = " + FormatAngle(remaining),
+                System.Math.Max(remaining, MinAngle),
+                remaining > MinAngle - AngleTolerance);
+        }
+
+        private void mnuSegments_Opening(object sender, CancelEventArgs e)
+        {
+            int segments = this.CurrentSegments;
+            
+            // the presets come first in the menu, in the order of the array...
+            for (int i = 0; i < segmentPresets.Length; i++)
+            {
+                ((ToolStripMenuItem)this.mnuSegments.Items[i]).Checked =
+                    (segmentPresets[i] == segments);
+            }
+
+            int halved = segments / 2;
+            UpdateComputedItem(this.mniHalveSegments,
+                segments + " \u00F7 2 = " + halved, halved, halved >= MinSegments);
+
+            int doubled = segments * 2;
+            UpdateComputedItem(this.mniDoubleSegments,
+                segments + " \u00D7 2 = " + doubled, doubled, doubled <= MaxSegments);
+        }
+
+        private void AnglePreset_Click(object sender, EventArgs e)
+        {
+            this.numAngle.Value = (double)((ToolStripItem)sender).Tag;
+        }
+
+        private void SegmentsPreset_Click(object sender, EventArgs e)
+        {
+            this.numSegments.Value = (int)((ToolStripItem)sender).Tag;
+        }
+
+        private void PresetLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // the right button already opens the menu as context menu...
+            if (e.Button != MouseButtons.Left)  return;
+            
+            System.Windows.Forms.Label label = (System.Windows.Forms.Label)sender;
+            label.ContextMenuStrip.Show(label, new System.Drawing.Point(0, label.Height));
+        }
+
+        private void RotationPropertiesPage_Disposed(object sender, EventArgs e)
+        {
+            // the menus are in no Controls collection, so they are not disposed with the page...
+            this.mnuAngle.Dispose();
+            this.mnuSegments.Dispose();
+        }
+
         #endregion
 
 
@@ -198,6 +366,8 @@
             this.cboMaterial = new Torvolio.CyGUI.Controls.MaterialComboBox();
             this.lblMaterial = new System.Windows.Forms.Label();
             this.lblTransformation = new System.Windows.Forms.Label();
+            this.mnuAngle = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuSegments = new System.Windows.Forms.ContextMenuStrip();
             this.grpParameters.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numAngle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numSegments)).BeginInit();
@@ -228,33 +398,41 @@
             // lblAngle
             // 
             resources.ApplyResources(this.lblAngle, "lblAngle");
+            this.lblAngle.ContextMenuStrip = this.mnuAngle;
+            this.lblAngle.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblAngle.Name = "lblAngle";
+            this.lblAngle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PresetLabel_MouseClick);
             // 
             // numAngle
             // 
             this.numAngle.BackColor = System.Drawing.Color.Transparent;
             this.numAngle.DecimalPlaces = 0;
             resources.ApplyResources(this.numAngle, "numAngle");
-            this.numAngle.MaxValue = 6.283185307179586;
-            this.numAngle.MinValue = 0.017453292519943295;
+            this.numAngle.ContextMenuStrip = this.mnuAngle;
+            this.numAngle.MaxValue = MaxAngle;
+            this.numAngle.MinValue = MinAngle;
             this.numAngle.Name = "numAngle";
-            this.numAngle.Value = 6.283185307179586;
+            this.numAngle.Value = MaxAngle;
             this.numAngle.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Angle;
             // 
             // lblSegments
             // 
             resources.ApplyResources(this.lblSegments, "lblSegments");
+            this.lblSegments.ContextMenuStrip = this.mnuSegments;
+            this.lblSegments.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblSegments.Name = "lblSegments";
+            this.lblSegments.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PresetLabel_MouseClick);
             // 
             // numSegments
             // 
             this.numSegments.BackColor = System.Drawing.Color.Transparent;
             this.numSegments.DecimalPlaces = 0;
             resources.ApplyResources(this.numSegments, "numSegments");
-            this.numSegments.MaxValue = 256d;
-            this.numSegments.MinValue = 4d;
+            this.numSegments.ContextMenuStrip = this.mnuSegments;
+            this.numSegments.MaxValue = MaxSegments;
+            this.numSegments.MinValue = MinSegments;
             this.numSegments.Name = "numSegments";
-            this.numSegments.Value = 4d;
+            this.numSegments.Value = MinSegments;
             // 
             // grpCommon
             // 
@@ -308,11 +486,24 @@
             resources.ApplyResources(this.lblTransformation, "lblTransformation");
             this.lblTransformation.Name = "lblTransformation";
             // 
+            // mnuAngle
+            // 
+            this.mnuAngle.Name = "mnuAngle";
+            this.mnuAngle.Opening += new System.ComponentModel.CancelEventHandler(this.mnuAngle_Opening);
+            this.FillAngleMenu();
+            // 
+            // mnuSegments
+            // 
+            this.mnuSegments.Name = "mnuSegments";
+            this.mnuSegments.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSegments_Opening);
+            this.FillSegmentsMenu();
+            // 
             // RotationPropertiesPage
             // 
             this.Controls.Add(this.grpParameters);
             this.Controls.Add(this.grpCommon);
             this.Name = "RotationPropertiesPage";
+            this.Disposed += new System.EventHandler(this.RotationPropertiesPage_Disposed);
             resources.ApplyResources(this, "$this");
             this.grpParameters.ResumeLayout(false);
             this.grpParameters.PerformLayout();
